The bitter lamentations screen has three sections, but it gives no sign of which one the user last opened. Someone coming back to the prayer, or returning from a reading, has to remember on their own which part they were on. The screen should mark the section opened most recently, and the mark should persist after the app is closed. It should update as soon as the user comes back from a reading. The file names each section opens and the text sizes must stay exactly as they are.

Today the screen does three things. In OnCreate it finds the three panels and sets each panel's background alpha to 50. It then chooses text sizes with IsTablet. Each of the three click handlers builds a file name from the language field and a fixed section number, puts it under the "Filename" extra and starts activity_textView. Nothing is remembered once the reading starts. When the user comes back, the three panels look identical, with the same faint background.

The gap is that the screen is the entry point to a three-part devotion that people return to. The app already knows which section was chosen, because the click handler is told. It simply throws that away. The wanted outcome is a visible mark on the most recently opened section that lasts across visits.

For storage I use Xamarin.Essentials Preferences. The file already imports Xamarin.Essentials and calls Platform.Init in OnCreate, so no new dependency or import is needed. The stored value is a plain int under a new key private to this screen. The value is the section number 1 to 3, and 0 means nothing has been opened yet. It is a new key, so no existing saved data or setting changes meaning.

For the visual mark I use the panels' background alpha, which the screen already adjusts. Ordinary panels keep 50, which the existing comment describes as about 20 percent opaque. The panel of the last opened section gets 140, about 55 percent. I pull both numbers into constants next to the other fields, panelAlpha and lastSectionAlpha. That way the comment in OnCreate and the new highlight method refer to the same values instead of repeating 50.

I considered altering the button text or colour instead. Changing button text would interfere with whatever strings the layout supplies, and possibly with the main screen's navigation test, which looks things up by button. Touching only the alpha keeps the change inside what this screen already controls. Which panel belongs to which section is, I think, the matching index: textView1 goes with ButtonCzesc1, and so on. That fits the numbering in the layout ids, but the layout still has to be checked to confirm the pairing is visual as well as nominal.

There is a real trap in setting different alpha values on the three backgrounds. The three panels probably use the same background resource, and Android drawables loaded from one resource share their constant state. The existing code never noticed, because it set the same 50 on all three. Once one panel gets 140, a shared state would push that value onto the others. So in OnCreate I call Mutate() on each panel's Background before touching its alpha. That gives each one its own state. Mutate returns the same drawable for the usual drawable types, so the later Background.Alpha assignments still hit the object the view draws.

Refreshing the mark needs an OnResume override. Returning from activity_textView does not run OnCreate again; OnResume runs. If the mark were applied only in OnCreate, it would show the previous visit's section until the screen was rebuilt. OnResume calls base.OnResume and then HighlightLastSection. HighlightLastSection reads the stored number and assigns lastSectionAlpha to the matching panel and panelAlpha to the other two. It assigns all three every time, so moving from section 1 to section 3 clears the old mark. Any stored value other than 1, 2 or 3 leaves every panel at the ordinary alpha, including the default 0 on a fresh install.

Saving the section would otherwise mean adding the same Preferences call to three copies of nearly identical handler code. Instead I fold the shared part into one method, OpenSection(int section). It builds the file name, stores the section, and starts the reading. The public handlers button1_Click, button2_Click and button3_Click stay with their existing names and signatures, each now calling OpenSection with its number. Anything that subscribes to them or invokes them by name keeps working. The filename field also stays, assigned as before.

The file name must come out character for character as it does today. The old handlers produce "Czesc_N_pl" when language equals "pl" and "Czesc_N_en" otherwise, with no .txt extension. OpenSection builds "Czesc_" + section + "_pl" or "_en" under the same condition, and int-to-string concatenation gives the plain digit. The comment noting that these names, unlike the station screen's, carry no extension moves from button1_Click to OpenSection's summary.

Take a Polish-locale device on a fresh install, where the user taps the second button. Under the present lines the filename field becomes "Czesc_2_pl", the reading opens, and on return all three panels show alpha 50. Under the new lines the filename is the same "Czesc_2_pl" and the stored section becomes 2. On return, OnResume sets textView2 to 140 and textView1 and textView3 to 50. With an English locale and a tap on the third button, both versions pass "Czesc_3_en". Afterwards only the new version leaves textView3 at 140. If the app is killed and reopened later, OnCreate first sets all three to 50, and OnResume then restores textView3 to 140 from the stored value.

The preference is written before StartActivity rather than after. If the reading screen takes over quickly, or the process is reclaimed while it is in front, the stored value is already in place. Nothing else about launching changes. The intent targets the same activity, uses the same extra name, and carries the same value.

Some things are deliberately left alone. The language field is still read once at construction, and IsTablet and the text sizes are untouched. The OnCreate assignments of the ordinary alpha stay in place, now using the constant. That is slightly redundant with OnResume, but it keeps the panels in their established look during the window before OnResume runs. The main screen still starts this activity with a plain StartActivity(typeof(activity_gorzkieZale)), and the app's navigation test still maps "ButtonGorzkieZale" to this type. Neither depends on anything that changes here.

A test should pin down several things. First, that each handler still puts "Czesc_1_pl", "Czesc_2_pl" and "Czesc_3_pl" under "Filename" on a Polish locale, and the "_en" forms otherwise. Second, that after a click the stored section equals the button's number. Third, that after resuming, exactly one panel background has alpha 140 while the other two have 50. Fourth, that with nothing stored, all three report 50. A further case should open section 1, then section 3, and check that textView1 is back to 50. That guards the clearing behaviour and, indirectly, the Mutate call, since shared drawable state would make all three panels report the same alpha.

@@ -24,6 +24,13 @@
         TextView textView1, textView2, textView3;
         string filename;
 
+        // Preferences key holding the number (1-3) of the section whose reading was opened last;
+        // 0 means none has been opened yet.
+        const string lastSectionKey = "gorzkieZale_lastSection";
+        // Background alpha of an ordinary panel and of the panel of the last opened section.
+        const int panelAlpha = 50;
+        const int lastSectionAlpha = 140;
+
         /// <summary>
         /// Evaluated at construction, so a language change is seen only by a new instance of this
         /// screen; any value other than "pl" selects the English name.
@@ -41,11 +48,18 @@
             textView2 = FindViewById<TextView>(Resource.Id.textView2);
             textView3 = FindViewById<TextView>(Resource.Id.textView3);
 
-            // Alpha runs from 0 to 255, so 50 leaves each panel background only about 20 percent
-            // opaque.
-            textView1.Background.Alpha = 50;
-            textView2.Background.Alpha = 50;
-            textView3.Background.Alpha = 50;
+            // The panels may share one background drawable, so each gets its own state before
+            // their alphas are allowed to differ.
+            textView1.Background.Mutate();
+            textView2.Background.Mutate();
+            textView3.Background.Mutate();
+
+            // Alpha runs from 0 to 255, so panelAlpha (50) leaves each panel background only about
+            // 20 percent opaque; OnResume then raises the panel of the last opened section to
+            // lastSectionAlpha (140), about 55 percent.
+            textView1.Background.Alpha = panelAlpha;
+            textView2.Background.Alpha = panelAlpha;
+            textView3.Background.Alpha = panelAlpha;
 
             button1 = FindViewById<Button>(Resource.Id.ButtonCzesc1);
             button2 = FindViewById<Button>(Resource.Id.ButtonCzesc2);
@@ -82,42 +96,59 @@
             }
             
         }
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Coming back from the reading does not run OnCreate again, so the mark is refreshed
+            // here to show the section that was just opened.
+            HighlightLastSection();
+        }
+
         public void button1_Click(object sender, EventArgs e)
         {
-            // Unlike the station screen, these names carry no .txt extension; a Polish locale
-            // gives Czesc_1_pl.
-            if (language == "pl") { filename = "Czesc_1_pl"; }
-            else { filename = "Czesc_1_en"; }
+            OpenSection(1);
+        }
+
+        public void button2_Click(object sender, EventArgs e)
+        {
+            OpenSection(2);
+        }
+
+        public void button3_Click(object sender, EventArgs e)
+        {
+            OpenSection(3);
+        }
+
+        /// <summary>
+        /// Opens the reading of the given section (1-3) and remembers it as the last opened one.
+        /// Unlike the station screen, the names carry no .txt extension; a Polish locale gives
+        /// Czesc_1_pl for section 1, any other language Czesc_1_en.
+        /// </summary>
+        void OpenSection(int section)
+        {
+            if (language == "pl") { filename = "Czesc_" + section + "_pl"; }
+            else { filename = "Czesc_" + section + "_en"; }
+
+            // Stored before the reading starts, so the mark is already in place when the user
+            // comes back.
+            Preferences.Set(lastSectionKey, section);
 
             Intent dzialka = new Intent(this, typeof(activity_textView));
             dzialka.PutExtra("Filename", filename);
             StartActivity(dzialka);
         }
 
-        public void button2_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Gives every panel the ordinary alpha and the panel of the last opened section the
+        /// stronger one. A missing or unknown stored value leaves all panels ordinary.
+        /// </summary>
+        void HighlightLastSection()
         {
-            if(language == "pl")
-            { filename = "Czesc_2_pl"; }         
-            else
-            { filename = "Czesc_2_en"; }
+            int lastSection = Preferences.Get(lastSectionKey, 0);
 
-            Intent dzialka = new Intent(this, typeof(activity_textView));
-            dzialka.PutExtra("Filename", filename);
-            StartActivity(dzialka);
-
-        }
-
-        public void button3_Click(object sender, EventArgs e)
-        {
-            if (language == "pl")
-            { filename = "Czesc_3_pl"; }
-            else
-            { filename = "Czesc_3_en"; }
-
-            Intent dzialka = new Intent(this, typeof(activity_textView));
-            dzialka.PutExtra("Filename", filename);
-            StartActivity(dzialka);
-
+            textView1.Background.Alpha = lastSection == 1 ? lastSectionAlpha : panelAlpha;
+            textView2.Background.Alpha = lastSection == 2 ? lastSectionAlpha : panelAlpha;
+            textView3.Background.Alpha = lastSection == 3 ? lastSectionAlpha : panelAlpha;
         }
 
         /// <summary>
